Loading a second track resource throws away every episode from the first: trackInfoData is swapped for the new one, while the song cache keeps the old songs. Track info split over several resources therefore cannot be used together. Let a caller choose, for a TextAsset or a path, to keep the loaded episodes, with the newer resource winning for an episode in both. Existing calls must still replace.

Today LoadTrackInfo assigns the result of ParseTrackInfoXml straight to trackInfoData, so each load discards whatever the previous one produced. The path version only fetches the TextAsset and hands it to the same method, so it behaves alike. The header comment says that trackInfoCache is only written to and never cleared. After two loads the two collections therefore disagree: a song from the first resource is still found by its id, but its episode has gone from trackInfoData. That is harmless with a single resource, but it rules out shipping extra episodes in a second one.

I want the choice to sit with the caller, because replacing is a sensible meaning for a reload and must remain what a plain call does. RHDataManager calls LoadTrackInfo with one argument and then indexes trackInfoData by episode, and both must work as before. I prefer separate overloads to an optional parameter: the one-argument signatures stay exactly as they are, and they simply pass false. Merging in the calling code would also be possible, since trackInfoData is public, but each caller would then have to save the old dictionary before loading and copy it back afterwards.

When both resources hold the same episode, something has to give. I let the newer track list replace the older one whole. Joining the lists could leave the same song in an episode twice, with different score goals, and nothing would say which entry counts. Replacing also lets a later resource correct an earlier one. The cost is that a song dropped from such an episode is still in trackInfoCache; that follows from the cache never being cleared, and I leave that rule alone.

Take a first resource with episodes 1 and 2 of channel 1, and a second with episodes 2 and 3 of that channel. Under the present lines trackInfoData holds only 2 and 3 after the second load. With the loaded episodes kept it holds 1, 2 and 3, where 1 has its first list and 2 has the list from the second resource. A plain second call still gives just 2 and 3. Keeping on the very first load gives the same episodes as a plain load, because the merge then starts from an empty dictionary.

The merge relies on two EpisodeID values with the same channel and episode being equal as keys. RHDataManager's lookup by episodeID suggests that this is so, but it still has to be checked. Parsing finishes before trackInfoData is touched, so a resource that fails to parse leaves the loaded episodes in place. A test should pin down the overlapping case above, the plain call that still replaces, and the path version passing the choice on. The header comment says trackInfoData is replaced on each load, which stops being true, so it needs new wording.

@@ -1,8 +1,9 @@
 /*
  * Parses a track XML resource nested as Channel, then episode, then music nodes. It builds a list
  * of TrackPlayInfo score goals per EpisodeID, and a flat cache that looks a track up by its song
- * id. trackInfoData is replaced on each load, while trackInfoCache is only written to, never
- * cleared.
+ * id. A plain load replaces trackInfoData; a load that keeps the loaded episodes adds to it and
+ * replaces only the episodes that the new resource also holds. trackInfoCache is only written to,
+ * never cleared.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,13 +22,38 @@
     // Methods.
     public void LoadTrackInfo(TextAsset trackInfoXml)
     {
-        trackInfoData = ParseTrackInfoXml(trackInfoXml);
+        LoadTrackInfo(trackInfoXml, false);
+    }
+
+    /// <summary>
+    /// With keepLoaded the episodes already loaded stay, and an episode that the new resource also
+    /// holds gets the new track list. Without it all loaded episodes are replaced.
+    /// </summary>
+    public void LoadTrackInfo(TextAsset trackInfoXml, bool keepLoaded)
+    {
+        Dictionary<EpisodeID, List<TrackPlayInfo>> parsedInfo = ParseTrackInfoXml(trackInfoXml);
+
+        if (!keepLoaded)
+        {
+            trackInfoData = parsedInfo;
+            return;
+        }
+
+        foreach (KeyValuePair<EpisodeID, List<TrackPlayInfo>> episode in parsedInfo)
+        {
+            trackInfoData[episode.Key] = episode.Value;
+        }
     }
 
     public void LoadTrackInfo(string path)
     {
+        LoadTrackInfo(path, false);
+    }
+
+    public void LoadTrackInfo(string path, bool keepLoaded)
+    {
         TextAsset asset = Resources.Load<TextAsset>(path);
-        LoadTrackInfo(asset);
+        LoadTrackInfo(asset, keepLoaded);
     }
 
     private Dictionary<EpisodeID, List<TrackPlayInfo>> ParseTrackInfoXml(TextAsset trackInfoXml)
